LEAFWIRERESISTIVITYDEMO lists its invariants, I1 to I14, in the editor but never says whether any of them holds. A run in which the cable-resistivity lookup is broken ends with the same reassuring text as a good one, and the user has to take the JSON elsewhere to find out. The command should judge I1 to I12 itself on the values it has just observed, state how many violations it found, and print one line per violation with the probe, the expected value and the observed one. I13 and I14 stay with the outside comparison. The JSON output must not change.

The command probes WireResistivityLookup.DcOhmsPer1000Ft, and then tells the user how many probes it emitted and where the file went. After that it prints a legend: I1 null, I2 empty, and so on up to I14. The legend is fixed text. It names the checks without evaluating any of them, and the comment above it says as much: the checks are applied to the JSON outside this command.

That makes the editor output misleading. Someone who reads a list of invariants after a successful-looking run can easily take it as a list of things that passed. Suppose the lookup stops trimming its input, so that the trim_whitespace probe observes 0 while known_awg_10 observes a positive number. The present text is the same as for a healthy lookup, apart from whatever path is shown. The evidence is in the file, but nothing points to it.

Most of the listed invariants need nothing beyond the observed numbers. The null, empty, whitespace and no-units probes carry no usable label, and the wrong-case, unknown and wrong-unit probes should miss the catalogue, so all seven should give 0. The two known labels should give something above 0. The trimmed and double-spaced variants should give exactly what known_awg_10 gives. Non-negativity applies to every probe. So I1 to I12 can be decided on the spot.

The expectation of 0 for a miss is an inference on my part. The legend speaks of a zero family and of non-negative values, which together make 0 the probable miss value, but the lookup's own contract still has to be checked before I rely on it. If a miss turned out to be signalled in some other way, the verdict would say so loudly on the first run, which is a better failure than silence.

I13 and I14 I leave alone. I14 compares against a Python reimplementation byte for byte, which a command inside AutoCAD has no business doing. I13, zero-family completeness, is not defined closely enough in the legend for me to claim that I have implemented it, even though the seven zero checks probably cover much of it. The verdict therefore says explicitly that those two are decided from the JSON file only, so that a count of 0 is not read as covering all fourteen.

The obstacle in the code is the shape of the list. AddProbe pushes anonymous objects into a List<object>, so once a probe is stored nothing can read its value back without reflection or dynamic. I replace the anonymous object with a small private Probe class and type the list accordingly. AddProbe keeps its parameter order, so the calls that pass the list, a name, a tag and an input need no change.

The other route would be to hand each AddProbe call its expected value. I decide against it for two reasons. The trim and double-space probes are judged against another probe's result and not against a constant, so a plain expected number does not fit them. Also, keeping all the expectations in one method, in I-number order, lets a reader hold the legend next to the checks and see that they match.

The file is the output that gets compared, so its contents must not move. The anonymous object serializes as name, tag, input and observed_ohm_per_1000ft, in that order. The Probe properties carry exactly those names through JsonProperty, with explicit Order values from 1 to 4, so the C# side can use ordinary property names without leaking them into the JSON. A null input still goes through as a null string property. I deliberately put no verdict in the file, because any extra field would upset a byte-exact comparison.

For timing, the check runs inside the block that already writes to the editor, after the message that says the probes were emitted. A violated invariant is therefore only reported; it does not stop the file from being produced, and that is right, since a bad run is precisely when someone wants to look at the file. With no editor there is nobody to tell, so the check is not run at all.

The values need a little care with NaN. A comparison written as "complain if the value is below 0" would let NaN through, because every ordered comparison with NaN is false. I write each condition as what must hold, and record a violation when it does not. NaN then fails the equality with 0, the test for above 0, the match with known_awg_10 and the I12 test alike. Exact equality on doubles is fine for the variants, because the same catalogue entry should come back unchanged, with no arithmetic that could differ between two spellings of one label.

I10 and I11 have a weak spot on their own. If the catalogue lost its 10 AWG entry, all three probes would give 0 and the variants would still agree with each other. I5 covers that case, since it demands a value above 0 for known_awg_10. I12 looks redundant beside the others today, but it runs over the whole list, so a probe added later without an expectation of its own is at least held to being non-negative.

Going back to the broken trim as an example, say known_awg_10 observes 1.2 and trim_whitespace observes 0, with everything else in order. Today the user gets the emitted count and the legend, and nothing more. With the check in place the legend is followed by a line saying that I1 to I12 were checked with 1 violation, and then by "VIOLATED I10 trim_whitespace: expected the known_awg_10 value, observed 0". When every value is as expected, the count is 0 and no VIOLATED line follows.

The comment at the probe list says that names must be unique, but nothing enforces it. The check indexes values by name with Dictionary.Add, which throws on a repeat, so a duplicate name now lands in the existing catch after the emitted message. The comments need attention too: the legend's comment should say that I1 to I12 are repeated here and that the numbering has to stay in step with the checks, and the summaries on the class and the command should mention the verdict.

A test should pin down two things. First, the JSON text for a fixed set of probes, including one with a null input, must be identical to what the anonymous objects give. Second, the check should be fed hand-made lists: one healthy list that yields no violations, one with a wrong-case probe above 0 that yields only I7, and one with a value of -1 for unknown_label, which should yield both I8 and I12, in that order.

@@ -15,12 +15,14 @@
     /// spot-checks (10 AWG, 250 kcmil), trim, case-sensitivity, unknown label,
     /// wrong unit, and empty / whitespace / null input — and serializes the
     /// ordered probe list to <c>%TEMP%\leafwireresistivity_probes.json</c>.
+    /// Invariants I1 to I12 are also checked on the observed values, and the
+    /// verdict is echoed in the editor.
     /// </summary>
     public class WireResistivityDemoCommand
     {
         /// <summary>
         /// Registered as an AutoCAD command. The JSON file is the output that gets compared; the
-        /// editor messages are only a summary for the user.
+        /// editor messages give the user a summary and the verdict on invariants I1 to I12.
         /// </summary>
         [CommandMethod("LEAFWIRERESISTIVITYDEMO")]
         public void LeafWireResistivityDemoCommand()
@@ -33,7 +35,7 @@
             {
                 // Probe names must be unique. Probe ORDER is preserved
                 // by serializing a list rather than a dictionary.
-                var probes = new List<object>();
+                var probes = new List<Probe>();
 
                 // ---- Null bite ----
                 AddProbe(probes, "null_input", "null_input", null);
@@ -93,8 +95,9 @@
                                   + $"WireResistivityLookup.DcOhmsPer1000Ft probes "
                                   + $"to {outPath}");
                     // The invariant list names checks that are applied to the JSON outside this
-                    // command. Keep the I-numbers in step with the probe comments when probes are
-                    // added or reordered.
+                    // command. FindViolations repeats I1 to I12 here. Keep the I-numbers in step
+                    // with the probe comments and with FindViolations when probes are added or
+                    // reordered.
                     ed.WriteMessage("\n  Invariants: I1 null / I2 empty / I3 whitespace /"
                                   + " I4 no-units / I5 10 AWG / I6 250 kcmil /"
                                   + " I7 case-sensitive unit / I8 unknown label /"
@@ -102,6 +105,14 @@
                                   + " I11 RemoveEmptyEntries /"
                                   + " I12 non-negative / I13 zero-family completeness /"
                                   + " I14 py-reimpl byte-exact.");
+
+                    List<string> violations = FindViolations(probes);
+                    ed.WriteMessage($"\n  Checked here: I1 to I12, {violations.Count} violation(s)."
+                                  + " I13 and I14 are decided from the JSON file only.");
+                    foreach (string violation in violations)
+                    {
+                        ed.WriteMessage($"\n  VIOLATED {violation}");
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -121,7 +132,7 @@
         /// probe name, tag, input and observed value into the probes list.
         /// </summary>
         private static void AddProbe(
-            List<object> probes,
+            List<Probe> probes,
             string name,
             string tag,
             string input)
@@ -129,13 +140,79 @@
             // The lookup is called directly, so if it throws on any input, that throw aborts the
             // whole battery.
             double observed = WireResistivityLookup.DcOhmsPer1000Ft(input);
-            probes.Add(new
-            {
-                name = name,
-                tag = tag,
-                input = input,
-                observed_ohm_per_1000ft = observed,
+            probes.Add(new Probe
+            {
+                Name = name,
+                Tag = tag,
+                Input = input,
+                ObservedOhmPer1000Ft = observed,
             });
+        }
+
+        /// <summary>
+        /// Check invariants I1 to I12 on the finished probe list and return one line of text per
+        /// violation, in the order of the I-numbers. An empty list means that all of them hold.
+        /// </summary>
+        private static List<string> FindViolations(List<Probe> probes)
+        {
+            // Add throws on a repeated name, which enforces that probe names are unique.
+            var observed = new Dictionary<string, double>();
+            foreach (Probe probe in probes)
+            {
+                observed.Add(probe.Name, probe.ObservedOhmPer1000Ft);
+            }
+
+            // Each condition states what must hold, so that NaN counts as a violation.
+            Func<double, bool> isZero = v => v == 0.0;
+            Func<double, bool> isPositive = v => v > 0.0;
+            Func<double, bool> isAwg10 = v => v == observed["known_awg_10"];
+
+            var violations = new List<string>();
+            Expect(violations, observed, "I1", "null_input", isZero, "0");
+            Expect(violations, observed, "I2", "empty_string", isZero, "0");
+            Expect(violations, observed, "I3", "whitespace_only", isZero, "0");
+            Expect(violations, observed, "I4", "no_units", isZero, "0");
+            Expect(violations, observed, "I5", "known_awg_10", isPositive, "above 0");
+            Expect(violations, observed, "I6", "known_kcmil_250", isPositive, "above 0");
+            Expect(violations, observed, "I7", "case_sensitive_unit", isZero, "0");
+            Expect(violations, observed, "I8", "unknown_label", isZero, "0");
+            Expect(violations, observed, "I9", "wrong_unit_for_label", isZero, "0");
+            Expect(violations, observed, "I10", "trim_whitespace", isAwg10, "the known_awg_10 value");
+            Expect(violations, observed, "I11", "double_space", isAwg10, "the known_awg_10 value");
+            // I12 runs over the whole list, so it also covers probes without a check of their own.
+            foreach (Probe probe in probes)
+            {
+                Expect(violations, observed, "I12", probe.Name, v => v >= 0.0, "0 or more");
+            }
+            return violations;
+        }
+
+        /// <summary>Record a violation unless the value observed for the probe holds.</summary>
+        private static void Expect(
+            List<string> violations, Dictionary<string, double> observed,
+            string invariant, string name, Func<double, bool> holds, string expected)
+        {
+            double value = observed[name];
+            if (!holds(value))
+            {
+                violations.Add($"{invariant} {name}: expected {expected}, observed {value}");
+            }
+        }
+
+        /// <summary>
+        /// One probe result. The JSON file is compared outside this command, so the JSON names
+        /// and their order must not change.
+        /// </summary>
+        private sealed class Probe
+        {
+            [JsonProperty("name", Order = 1)]
+            public string Name { get; set; }
+            [JsonProperty("tag", Order = 2)]
+            public string Tag { get; set; }
+            [JsonProperty("input", Order = 3)]
+            public string Input { get; set; }
+            [JsonProperty("observed_ohm_per_1000ft", Order = 4)]
+            public double ObservedOhmPer1000Ft { get; set; }
         }
     }
 }
